After TryCreateTables runs, the caller cannot tell whether it created all eight tables, some of them or none. Code that wants to fill a brand-new table with initial rows, or tell the operator that the database was just set up, has to inspect the schema again itself. Make the connection expose, as CreatedTables, the names of the tables that the latest TryCreateTables call created, in creation order, and empty when nothing was missing. Derived connections should be able to have their own tables reported too. Which tables get created, and in what order, must not change.

TryCreateTables takes one schema snapshot and hands it to OnTryCreateTables, which runs eight separate checks. Each one asks whether every TableName in the snapshot fails to match an expected name and, if so, calls CreateTable for the matching model. The answer to each check is used on the spot and then dropped. Both methods return void and nothing is stored, so the knowledge of what was missing is gone by the time the caller gets control back.

That matters because a freshly created table is the one moment when a caller may want to do something extra, such as write starting rows. The registries built on this connection read Exchanges, WorkingTimes, Instruments and the other tables straight into arrays, and an empty array looks the same whether the table is new or simply has no rows. The only way to tell the two apart today is to read the schema before calling TryCreateTables, which repeats work this method already does.

The obvious shape would be to return the list from TryCreateTables. I prefer to keep it void and put the names in a read-only CreatedTables property. A changed return type would break anyone who passes the method as an Action, and I would have to check for such callers. The property also does better on failure: if the third CreateTable throws, a return value never arrives, while the property still holds the two names that were created before it. OnTryCreateTables has to stay void in any case, since derived connections may override it.

Recording a name in each of the eight branches would mean eight more statements and eight sets of braces, and it would be easy to forget one when a ninth table appears. So I move the check, the creation and the recording into one protected generic method, TryCreateTable, which takes the snapshot and the expected name. The eight checks become eight calls in the same order with the same name strings. Making it protected also gives an override a way to get its own tables into the list. An override that calls CreateTable directly keeps working, but its table is not reported, and the comment on OnTryCreateTables points to the method that does report.

The generic method needs a constraint that CreateTable accepts. All eight models are already used with ITable and GetTable, so they are reference types, and a class constraint fits them. Inside the method the predicate is the same CompareInvariant call as now, with the literal replaced by the parameter, so whatever matching rule CompareInvariant applies is kept. The collection types need System.Collections.Generic. All already resolves here without an import of System.Linq, so global usings are probably active, but I import the namespace explicitly rather than depend on that.

Two ordering details matter. The name is added only after CreateTable returns, so a creation that throws is never listed as done. The list is replaced at the start of TryCreateTables, before the schema is read, so a second call does not carry over names from the first, and a failing schema read leaves an empty list rather than a stale one. Replacing it instead of clearing it means that a caller who kept the list from an earlier call does not see it change.

Take a snapshot that has six of the tables but lacks WorkingTime and CurrentContract. The present code calls CreateTable for those two and the caller learns nothing. With the new code the same two calls happen in the same order, and CreatedTables holds "WorkingTime" and "CurrentContract". With an empty schema all eight are created either way, and the list then has eight names from "InstrumentGroup" to "CurrentContract".

A test should run against an empty database and expect the eight names in order, then call TryCreateTables again on the same connection and expect an empty list. A second case should start with some tables present and check that only the absent ones are listed. A third should use a derived connection that calls the base method and then TryCreateTable for a table of its own, and expect that name last. Before the first call, the property should be empty rather than null.

@@ -3,8 +3,9 @@
  * tables that the live database schema does not yet list. TryCreateTables reads the schema once
  * through the provider's schema provider. OnTryCreateTables then checks each expected table name
  * against that snapshot and calls CreateTable only when no name matches, so tables that already
- * exist are skipped.
+ * exist are skipped. CreatedTables then names the tables that were missing and have been created.
  */
+using System.Collections.Generic;
 using LinqToDB;
 using LinqToDB.Data;
 using BRARIVIA.Core.Models;
@@ -34,6 +35,14 @@
     public ITable<WorkingTime> WorkingTimes => this.GetTable<WorkingTime>();
     public ITable<CurrentContract> CurrentContracts => this.GetTable<CurrentContract>();
 
+    private List<string> _createdTables = new List<string>();
+
+    /// <summary>
+    /// Names of the tables created by the latest TryCreateTables call, in creation order. Empty
+    /// before the first call and when no table was missing.
+    /// </summary>
+    public IReadOnlyList<string> CreatedTables => _createdTables;
+
 
     /// <summary>
     /// The schema snapshot is taken before any table is created, so every check sees only the
@@ -41,34 +50,43 @@
     /// </summary>
     public void TryCreateTables()
     {
+        // A new list, so that one kept from an earlier call does not change.
+        _createdTables = new List<string>();
+
         var scheme = DataProvider.GetSchemaProvider().GetSchema(this);
         this.OnTryCreateTables(scheme);
     }
 
     /// <summary>
     /// Derived connections can override this to check further tables against the same snapshot.
+    /// Only tables created through TryCreateTable are listed in CreatedTables.
     /// </summary>
     protected virtual void OnTryCreateTables(LinqToDB.SchemaProvider.DatabaseSchema scheme)
     {
-        // A table is created only when no schema table name matches it by CompareInvariant, so an
-        // empty schema leads to all eight being created.
-        if (scheme.Tables.All(t => !t.TableName.CompareInvariant("InstrumentGroup")))
-            this.CreateTable<InstrumentGroup>();
-        if (scheme.Tables.All(t => !t.TableName.CompareInvariant("Instrument")))
-            this.CreateTable<Instrument>();
-        if (scheme.Tables.All(t => !t.TableName.CompareInvariant("Contract")))
-            this.CreateTable<Contract>();
+        // An empty schema leads to all eight being created.
+        this.TryCreateTable<InstrumentGroup>(scheme, "InstrumentGroup");
+        this.TryCreateTable<Instrument>(scheme, "Instrument");
+        this.TryCreateTable<Contract>(scheme, "Contract");
 
-        if (scheme.Tables.All(t => !t.TableName.CompareInvariant("InstrumentExpirationGroup")))
-            this.CreateTable<InstrumentExpirationGroup>();
-        if (scheme.Tables.All(t => !t.TableName.CompareInvariant("InstrumentExpiration")))
-            this.CreateTable<InstrumentExpiration>();
+        this.TryCreateTable<InstrumentExpirationGroup>(scheme, "InstrumentExpirationGroup");
+        this.TryCreateTable<InstrumentExpiration>(scheme, "InstrumentExpiration");
 
-        if (scheme.Tables.All(t => !t.TableName.CompareInvariant("Exchange")))
-            this.CreateTable<Exchange>();
-        if (scheme.Tables.All(t => !t.TableName.CompareInvariant("WorkingTime")))
-            this.CreateTable<WorkingTime>();
-        if (scheme.Tables.All(t => !t.TableName.CompareInvariant("CurrentContract")))
-            this.CreateTable<CurrentContract>();
+        this.TryCreateTable<Exchange>(scheme, "Exchange");
+        this.TryCreateTable<WorkingTime>(scheme, "WorkingTime");
+        this.TryCreateTable<CurrentContract>(scheme, "CurrentContract");
+    }
+
+    /// <summary>
+    /// Creates the table only when no schema table name matches it by CompareInvariant. The name is
+    /// recorded after CreateTable returns, so a failed creation is never listed.
+    /// </summary>
+    protected void TryCreateTable<T>(LinqToDB.SchemaProvider.DatabaseSchema scheme, string tableName)
+        where T : class
+    {
+        if (scheme.Tables.All(t => !t.TableName.CompareInvariant(tableName)))
+        {
+            this.CreateTable<T>();
+            _createdTables.Add(tableName);
+        }
     }
 }
